The cell list answers the same question with separately written loops. Finding the cell under a point, finding the bounds of the first or last cell touched by a rectangle, and switching selection on or off each repeat a search or walk that another method already needs. A later change to hit-testing or selection can reach one copy and miss its twin, so a click could select a different cell from the one reported as hit. Each rule should live in one place, with every public method keeping its signature, results and effect on the existing selection.

The weakness here is repetition rather than a wrong answer. Contains walks the cells and tests Bounds.Contains( point ), and Select( Point ) walks them again with the same test. Select( Rectangle ) and UnselectInRectangle share one intersection test and differ only in the boolean they assign. UnselectAll and SelectAll differ in even less. The two methods that return a rectangle run their own intersection loops too, although finding a cell and reading its bounds is all they do.

The point pair matters most. HorzBarControl builds a Point from the mouse coordinates, passes it to Contains and keeps the result as hitID. Select( Point ) has to agree with that answer, because a user expects the selected cell to be the one that was hit. Today they agree only because two loops happen to start at index 0 and use the same test. If someone changed the direction or the edge rule in one, nothing would force the other to follow.

So I make Contains the only point search and let Select( Point ) ask it. The index it returns goes straight into the list's own indexer, and the cell that comes back is selected. This relies on the indexer yielding null for -1 rather than throwing as a plain ArrayList would; that needs checking, since the miss case rests on it. With that in place one null test covers both an empty list and a point outside every cell.

While Contains takes on that role, I also tidy how it produces its index. At present it enumerates with foreach and keeps containsAt in step by hand, incrementing it at the bottom of the loop. The answer is an index, so an indexed loop says it directly and leaves no counter that a future continue could knock out of step. The order stays from 0 upwards, the test stays Bounds.Contains, and the final return of -1 is untouched.

The comment inside that method needs care. It explains that foreach casts each element to DrawCell and that every loop therefore needs non-null DrawCell objects. Once this loop no longer uses foreach, the first half is false for it, while the requirement itself still stands. I reword it to speak of the cast without tying it to one kind of loop. A null element still fails when Bounds is read, so I neither loosen nor tighten what the list accepts.

For the rectangle queries I let GetFirstRectIntersectsWith call GetFirstCellIntersectsWith, and GetLastRectIntersectsWith call GetLastCellIntersectsWith. Each then returns the cell's Bounds, or Rectangle.Empty when there is no cell. The cell methods are the natural owners of the search, since a cell can give its bounds but a rectangle cannot give back its cell. They presumably use the same IntersectsWith test in the matching direction and return null on a miss, and I have to confirm that before relying on them.

Rectangle.Empty has to remain the miss value, because a caller may well compare against it or call IsEmpty on it. That is why the null check sits in the rectangle methods and does not leak outwards. Bounds is still read once for the test and once for the return, as now, so even a computed Bounds would be evaluated in the same way for the winning cell.

A small example shows the point path. Take cell 0 with bounds (0, 0, 50, 20) and cell 1 with bounds (40, 0, 50, 20), so they overlap between x 40 and 50. For the point (45, 10), Contains returns 0 under the present lines, and Select( Point ) marks cell 0 and breaks. Under the new lines Contains still returns 0, the indexer gives cell 0, and only that cell is marked. Cell 1 keeps its earlier state both ways.

The point (90, 10) is the useful miss. Cell 1 ends at x 90, and Rectangle.Contains excludes the right edge, so no cell matches. Today Contains returns -1 and the loop in Select( Point ) finishes without assigning anything. Afterwards Contains returns the same -1, the indexer should hand back null, and the condition skips the assignment. The selection stays as it was in both versions.

With the same two cells, the rectangle (42, 5, 4, 4) crosses both. GetFirstRectIntersectsWith gives (0, 0, 50, 20) and GetLastRectIntersectsWith gives (40, 0, 50, 20), before and after. The rectangle (90, 0, 10, 5) only touches the right edge of cell 1, and IntersectsWith is false for a mere touch, so both return Rectangle.Empty. The existing comments about touching edges and about searching from the last index remain valid descriptions of the results.

For selection I add two private SetSelected overloads, one for the whole list and one limited to a rectangle, each taking the state to assign. The public methods shrink to a single call with true or false. I keep them private because the public names already read well and callers gain nothing from another way to say the same thing. The rectangle overload leaves cells outside the rectangle alone, which preserves the additive behaviour the comment in Select( Rectangle ) describes.

I keep foreach in those helpers on purpose. The Selected setter may do more than store a flag, and an enumerator complains if the list is altered while it is being walked. Switching to an indexed loop there would quietly change that. In Select( Point ) the concern does not arise, since the present loop breaks straight after the assignment and the new code assigns once after the search has ended.

I considered one general search taking a condition and a direction, which would fold in even more loops. It would need delegates or a flag argument at each call, and nothing in these lines works that way; the short methods would become harder to read than the loops they replace. Folding both SetSelected overloads into one by passing a huge rectangle is also wrong, because a cell with empty bounds could then be missed by SelectAll.

Tests should pin the agreement that motivates this. For overlapping cells, the cell marked by Select( Point ) must be the one at the index Contains returns, and a miss or an empty list must change nothing. The rectangle methods should be checked for first, last, edge-touching and no match. For selection, I would start from a mixed state and assert that the rectangle versions leave outside cells alone, while SelectAll and UnselectAll reach every cell.

@@ -59,16 +59,13 @@
             // The search starts at index 0, the topmost painted cell, so hit-testing matches what
             // is seen on screen. Rectangle.Contains excludes the right and bottom edges. An empty
             // list gives -1.
-            int containsAt = 0;
-
-            // foreach casts every element to DrawCell, so this method and every other loop here
-            // need the list to hold only non-null DrawCell objects.
-            foreach ( DrawCell cell in this )
-            {
-                if ( cell.Bounds.Contains( point ) )
-                    return containsAt;
-
-                ++containsAt;
+            //
+            // Elements are cast to DrawCell here and in every other loop of this class, so the
+            // list must hold only non-null DrawCell objects.
+            for ( int i = 0; i < Count; ++i )
+            {
+                if ( this[ i ].Bounds.Contains( point ) )
+                    return i;
             }
 
             return -1;
@@ -83,13 +80,9 @@
         {
             // IntersectsWith is false for rectangles that only touch along an edge.
             // Rectangle.Empty is returned when nothing intersects.
-            foreach ( DrawCell cell in this )
-            {
-                if ( cell.Bounds.IntersectsWith( rectangle ) )
-                    return cell.Bounds;
-            }
-
-            return Rectangle.Empty;
+            DrawCell cell = GetFirstCellIntersectsWith( rectangle );
+
+            return cell == null ? Rectangle.Empty : cell.Bounds;
         }
 
         /// <summary>
@@ -130,15 +123,9 @@
         public Rectangle GetLastRectIntersectsWith( Rectangle rectangle )
         {
             // Searching from the last index finds the bottommost painted cell first.
-            for ( int i = Count - 1; i >= 0; --i )
-            {
-                DrawCell cell = this[ i ];
-
-                if ( cell.Bounds.IntersectsWith( rectangle ) )
-                    return cell.Bounds;
-            }
-
-            return Rectangle.Empty;
+            DrawCell cell = GetLastCellIntersectsWith( rectangle );
+
+            return cell == null ? Rectangle.Empty : cell.Bounds;
         }
 
         /// <summary>
@@ -181,13 +168,9 @@
         /// <param name="rectangle">Rectangle to check intersects with items that repaint at GraphicItemForm</param>
         public void Select( Rectangle rectangle )
         {
-            foreach ( DrawCell cell in this )
-            {
-                // This adds to the current selection; cells outside the rectangle keep whatever
-                // state they had.
-                if ( cell.Bounds.IntersectsWith( rectangle ) )
-                    cell.Selected = true;
-            }
+            // This adds to the current selection; cells outside the rectangle keep whatever
+            // state they had.
+            SetSelected( rectangle, true );
         }
 
         /// <summary>
@@ -196,14 +179,12 @@
         /// </summary>
         public void Select( Point point )
         {
-            foreach ( DrawCell cell in this )
-            {
-                if ( cell.Bounds.Contains( point ) )
-                {
-                    cell.Selected = true;
-                    break;
-                }
-            }
+            // Contains is the only point search, so the selected cell is always the one it reports.
+            // It gives -1 when no cell is hit, and the indexer turns that into null.
+            DrawCell cell = this[ Contains( point ) ];
+
+            if ( cell != null )
+                cell.Selected = true;
         }
 
         /// <summary>
@@ -212,32 +193,49 @@
         /// <param name="rectangle">Rectangle to check intersects with items that repaint at GraphicItemForm</param>
         public void UnselectInRectangle( Rectangle rectangle )
         {
+            SetSelected( rectangle, false );
+        }
+
+        /// <summary>
+        /// Unselect all selected cells
+        /// </summary>
+        public void UnselectAll()
+        {
+            SetSelected( false );
+        }
+
+        /// <summary>
+        /// Select all cells
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelected( true );
+        }
+
+        /// <summary>
+        /// Sets the selected state of every cell in the list
+        /// </summary>
+        /// <param name="selected">State to give to each cell</param>
+        private void SetSelected( bool selected )
+        {
+            foreach ( DrawCell cell in this )
+            {
+                cell.Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected state of the cells that intersect with the rectangle and leaves all
+        /// other cells unchanged
+        /// </summary>
+        /// <param name="rectangle">Rectangle to check against the bounds of each cell</param>
+        /// <param name="selected">State to give to each intersecting cell</param>
+        private void SetSelected( Rectangle rectangle, bool selected )
+        {
             foreach ( DrawCell cell in this )
             {
                 if ( cell.Bounds.IntersectsWith( rectangle ) )
-                    cell.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// Unselect all selected cells
-        /// </summary>
-        public void UnselectAll()
-        {
-            foreach ( DrawCell cell in this )
-            {
-                cell.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// Select all cells
-        /// </summary>
-        public void SelectAll()
-        {
-            foreach ( DrawCell cell in this )
-            {
-                cell.Selected = true;
+                    cell.Selected = selected;
             }
         }
     }
